The HUD controller repeats the same few operations in several slightly different copies. Each ammo setter has an if/else whose two branches are identical. The grenade toggle tests the player flag twice. WeaponSwitch picks the ammo text separately in every colour branch. The bar easing is written out five times. InitGuns repeats a six-line show, hide and animate block for every weapon icon. This makes the weapon and icon logic hard to read and easy to get out of step when a gun is added. Simplify these spots without changing any visible behaviour or public method signature.

The GUI class has a simple job. Other scripts push raw values in, and the class turns them into fills, text and icons. The logic is mostly fine, but much of it exists in near-identical copies, and that is the weakness I want to address. I will not add features. I will collapse the repetition so each rule is written once.

The most visible case is SetAmmoInfo. It branches on infinite, and both branches assign ammoInMag.ToString() to ammoText.text. The branch does nothing. Its doc comment already admits this: the text shows only ammoInMag, whichever way infinite is set. SetAmmoInfo2 has the same dead branch for ammoText2. Each body can become one assignment. Gun calls both methods with totalAmmo, currentAmmoInMag and infiniteAmmo, so I keep the three-parameter signatures even though two parameters go unused. The doc comment stays accurate, because it already says totalAmmo is not displayed.

SetGrenadeVisible tests player1 and then tests !player1 in a second if. Exactly one of them is always true, so it is a disguised if/else, and it repeats the indexing and SetActive call. PlayerController calls it with selectedGrenade, a state and its Player1 flag. I will choose the array first, grenadeIconP1 or grenadeIconP2, and then index it once. The doc comment still holds: i must lie within the chosen player's array. An out-of-range index throws the same IndexOutOfRangeException as before, because the same element of the same array is read.

WeaponSwitch has two layers. The outer layer decides the colour: white when the current gun's gunID equals the primary's, pale yellow when it equals the secondary's. The inner layer, inside each colour branch, picks ammoText for player 0 and ammoText2 otherwise. Picking the text is independent of the colour, so I will do it once at the top and leave only the colour decision in the branches. The case where the current gun is neither primary nor secondary still falls through both conditions and leaves the colour alone, as the doc comment says. Choosing the Text first cannot change the outcome, because reading a field has no side effects.

Here is one example. WeaponSwitch(1) is called while player 2's current gun is the secondary. Today the first condition fails, the else-if matches, i is not 0, and ammoText2 is set to (1, 1, 0.2). Under the new lines the target resolves to ammoText2, the first condition fails, the second matches, and the same colour is written to the same Text.

In Update, each of the five bars runs the same easing, Mathf.Lerp(fill.fillAmount, level, 0.5f), with only the Image and the level changing. I will add a small private helper that takes an Image and a target level and applies that lerp. Update then calls it once per bar. The boss bar keeps its if (bossBar) guard, because bossBarFill is assigned only when bossBar is set. The comment about the fixed 0.5 factor stays in Update, even though the factor now lives in the helper. The arithmetic does not change. A health bar at fill 1 with healthLevel 0.4 still goes to 0.7, then 0.55, then 0.475 on successive frames, because the helper performs exactly the same call. Gathering the factor in one place also means any future change to the easing happens once, not five times.

InitGuns is the biggest case. For each player, five near-identical blocks each compare a gunID to a constant. On a match the icon's GameObject is activated and the Animator's Enabled flag is set. The two secondary icons are also moved to first sibling. Without a match the icon is deactivated. The blocks differ in three ways: which icon array, which gun (primary or secondary) and which ID, and whether Enabled is true or false. Only the secondaries differ in whether SetAsFirstSibling runs, and Enabled and first-sibling always go together: the primaries get true with no reorder, the secondaries get false with a reorder. I will write a private helper that takes the icon Transform, whether to show it, the Enabled value, and whether to bring it to the front. The loop body then becomes five one-line calls.

I keep the order of operations inside the helper unchanged. SetActive(true) comes first, then the Animator's SetBool, then SetAsFirstSibling when requested. SetActive(false) runs in the hidden case. The order can matter: setting an Animator parameter on an inactive object behaves differently, and sibling order among several visible secondaries depends on which one is reordered last. The calls stay in the same sequence, pistol, shotgun, machinegun, laser, minigun. So with two matching secondaries the minigun icon still ends up first, as it does today.

The original uses lasergunIcon[i].transform.SetAsFirstSibling() even though the element is already a Transform. In the helper I call SetAsFirstSibling on the Transform directly. Transform.transform returns the same object, so this is equivalent.

A second worked example for InitGuns: a player has a primary with gunID 1 and a secondary with gunID 4. Today the pistol, machinegun and laser icons are deactivated. The shotgun icon is activated with Enabled true. The minigun icon is activated with Enabled false and moved to first sibling. Under the new lines the calls pass false for the pistol, true with enabled true and no reorder for the shotgun, false for the machinegun, false for the laser, and true with enabled false and a reorder for the minigun. The helper then performs exactly those state changes in that order. I keep pc[i].primaryGun.gunID and pc[i].secondaryGun.gunID inline as the comparison expressions instead of caching them in locals. That way I do not have to assume gunID's exact type, and a null primaryGun or secondaryGun still throws at the same point it does now.

I considered going further in InitGuns. One option is a table that maps gun IDs to icon arrays, which the per-weapon arrays seem to invite. That would hard-code the relation between ID and array in a new structure, and it would change how the icon fields are read. The inspector-assigned arrays pistolIcon, shotgunIcon and the rest are public and probably wired in scenes, so I leave them alone. A per-icon helper removes the repetition without touching any serialized field.

I also considered one shared helper behind SetAmmoInfo and SetAmmoInfo2, taking a player index. Once the dead branches are gone, each method is a single line. Routing them through a helper would add indirection without removing anything meaningful. The pairs SetHealthInfo/SetHealthInfo2 and SetStaminaInfo/SetStaminaInfo2 are already single divisions, so I leave them as they are.

Nothing outside the class has to change. Every public name and signature stays: SetAmmoInfo, SetAmmoInfo2, SetGrenadeVisible and WeaponSwitch keep their parameters. Both new helpers are private. Callers such as Gun, PlayerController and Killstreak keep compiling and get the same effects. No serialized field is renamed or removed, so scene references stay valid.

A test should pin down several behaviours. WeaponSwitch colours the right Text for each player index and leaves the colour alone when the current gun matches neither slot. SetGrenadeVisible toggles only the chosen player's icon. The ammo text always shows ammoInMag whatever infinite is. InitGuns, for each combination of primary ID 0–2 and secondary ID 3–4, activates exactly one primary icon with Enabled true and one secondary icon with Enabled false at sibling index 0, and deactivates the rest. For the bars, a test can check that one Update step moves fill 1 toward level 0.4 to 0.7.

@@ -156,11 +156,19 @@
         }
         // A fixed 0.5 factor halves the remaining gap each frame, e.g. fill 1 toward 0.4 goes 0.7,
         // then 0.55, then 0.475.
-        barFill.fillAmount = Mathf.Lerp(barFill.fillAmount, healthLevel, 0.5f);
-        staminaBarFill.fillAmount = Mathf.Lerp(staminaBarFill.fillAmount, staminaLevel, 0.5f);
-        barFill2.fillAmount = Mathf.Lerp(barFill2.fillAmount, healthLevel2, 0.5f);
-        staminaBarFill2.fillAmount = Mathf.Lerp(staminaBarFill2.fillAmount, staminaLevel2, 0.5f);
-        if (bossBar) bossBarFill.fillAmount = Mathf.Lerp(bossBarFill.fillAmount, bossHealth, 0.5f);
+        EaseFill(barFill, healthLevel);
+        EaseFill(staminaBarFill, staminaLevel);
+        EaseFill(barFill2, healthLevel2);
+        EaseFill(staminaBarFill2, staminaLevel2);
+        if (bossBar) EaseFill(bossBarFill, bossHealth);
+    }
+
+    /// <summary>
+    /// Moves the bar's fill halfway toward the target level each call.
+    /// </summary>
+    private void EaseFill(Image fill, float level)
+    {
+        fill.fillAmount = Mathf.Lerp(fill.fillAmount, level, 0.5f);
     }
 
     /// <summary>
@@ -169,14 +177,7 @@
     /// </summary>
     public void SetAmmoInfo(int totalAmmo, int ammoInMag, bool infinite)
     {
-        if (infinite)
-        {
-            ammoText.text = ammoInMag.ToString();
-        }
-        else
-        {
-            ammoText.text = ammoInMag.ToString();
-        }
+        ammoText.text = ammoInMag.ToString();
     }
 
     public void SetHealthInfo(float health)
@@ -245,14 +246,7 @@
 
     public void SetAmmoInfo2(int totalAmmo, int ammoInMag, bool infinite)
     {
-        if (infinite)
-        {
-            ammoText2.text = ammoInMag.ToString();
-        }
-        else
-        {
-            ammoText2.text = ammoInMag.ToString();
-        }
+        ammoText2.text = ammoInMag.ToString();
     }
 
     public void SetHealthInfo2(float health)
@@ -269,12 +263,8 @@
 	/// i indexes the chosen player's grenade icon array, so it must lie within that array.
 	/// </summary>
 	public void SetGrenadeVisible(int i, bool state, bool player1) {
-		if(player1) {
-			grenadeIconP1[i].gameObject.SetActive(state);
-		}
-		if(!player1) {
-			grenadeIconP2[i].gameObject.SetActive(state);
-		}
+		Image[] icons = player1 ? grenadeIconP1 : grenadeIconP2;
+		icons[i].gameObject.SetActive(state);
 	}
 
     void ToggleUI()
@@ -313,39 +303,27 @@
 	/// </summary>
 	private void InitGuns() {
 		for(int i=0; i<pc.Length; i++) {
-			if(pc[i].primaryGun.gunID == 0) {
-				pistolIcon[i].gameObject.SetActive(true);
-				pistolIcon[i].GetComponent<Animator>().SetBool("Enabled", true);
-			} else {
-				pistolIcon[i].gameObject.SetActive(false);
+			ShowGunIcon(pistolIcon[i], pc[i].primaryGun.gunID == 0, true, false);
+			ShowGunIcon(shotgunIcon[i], pc[i].primaryGun.gunID == 1, true, false);
+			ShowGunIcon(machinegunIcon[i], pc[i].primaryGun.gunID == 2, true, false);
+			ShowGunIcon(lasergunIcon[i], pc[i].secondaryGun.gunID == 3, false, true);
+			ShowGunIcon(minigunIcon[i], pc[i].secondaryGun.gunID == 4, false, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the icon with the given Enabled animator flag, optionally moving it to the front of
+	/// its sibling order, or hides it.
+	/// </summary>
+	private void ShowGunIcon(Transform icon, bool show, bool enabled, bool toFront) {
+		if(show) {
+			icon.gameObject.SetActive(true);
+			icon.GetComponent<Animator>().SetBool("Enabled", enabled);
+			if(toFront) {
+				icon.SetAsFirstSibling();
 			}
-			if(pc[i].primaryGun.gunID == 1) {
-				shotgunIcon[i].gameObject.SetActive(true);
-				shotgunIcon[i].GetComponent<Animator>().SetBool("Enabled", true);
-			} else {
-				shotgunIcon[i].gameObject.SetActive(false);
-			}
-			if(pc[i].primaryGun.gunID == 2) {
-				machinegunIcon[i].gameObject.SetActive(true);
-				machinegunIcon[i].GetComponent<Animator>().SetBool("Enabled", true);
-
-			} else {
-				machinegunIcon[i].gameObject.SetActive(false);
-			}
-			if(pc[i].secondaryGun.gunID == 3) {
-				lasergunIcon[i].gameObject.SetActive(true);
-				lasergunIcon[i].GetComponent<Animator>().SetBool("Enabled", false);
-				lasergunIcon[i].transform.SetAsFirstSibling();
-			} else {
-				lasergunIcon[i].gameObject.SetActive(false);
-			}
-			if(pc[i].secondaryGun.gunID == 4) {
-				minigunIcon[i].gameObject.SetActive(true);
-				minigunIcon[i].GetComponent<Animator>().SetBool("Enabled", false);
-				minigunIcon[i].transform.SetAsFirstSibling();
-			} else {
-				minigunIcon[i].gameObject.SetActive(false);
-			}
+		} else {
+			icon.gameObject.SetActive(false);
 		}
 	}
 	
@@ -354,19 +332,11 @@
 	/// current gun leaves the colour unchanged.
 	/// </summary>
 	public void WeaponSwitch(int i) {
+		Text text = i == 0 ? ammoText : ammoText2;
 		if(pc[i].currentGun.gunID == pc[i].primaryGun.gunID) { // main
-			if(i == 0) {
-				ammoText.color = new Color(1, 1, 1);
-			} else {
-				ammoText2.color = new Color(1, 1, 1);
-			}
-			
+			text.color = new Color(1, 1, 1);
 		} else if(pc[i].currentGun.gunID == pc[i].secondaryGun.gunID) {
-			if(i == 0) {
-				ammoText.color = new Color(1, 1, 0.2f);
-			} else {
-				ammoText2.color = new Color(1, 1, 0.2f);
-			}
+			text.color = new Color(1, 1, 0.2f);
 		}
 	}
 }
